A device page offers separate telemetry reads and separate verifications for its paged values and its global values, and each page points to its owning chip. Nothing handles a set of pages together. A caller who loops over several pages of one chip either repeats the global work for every page, with repeated differences, or has to track chips by hand. We want to read loop telemetry for, and verify, a whole set of pages, covering global values once per chip and paged values for every page. A page without a chip counts on its own. Existing page members must keep working unchanged.

The page interface splits its device work in two. ReadPagedTelemtryLoopDataFromDevice sits next to ReadGlobalTelemtryLoopDataFromDevice, and VerifyPagedValues sits next to VerifyGlobalValues. The split makes sense, because a paged value belongs to one page while a global value probably belongs to the chip that several pages share. What the interface does not say is how often the global half should run when a caller holds more than one page, and it offers nothing that gets this right on the caller's behalf.

The information needed is already there: every page exposes Chip. The awkwardness is that each caller has to notice this, keep its own record of chips already handled, and remember to call both halves. I know that MainForm appends the result of VerifyPagedValues to a list of differences page by page, so looping over pages is a real pattern in this program. Whether that code also deals with the global values somewhere still has to be checked, and I am leaving it alone.

Take three pages: two on chip A and one on chip B. A plain loop that calls both verifications on each page makes three paged calls and three global calls. If chip A has one global mismatch and everything else agrees, the list probably ends up with that mismatch twice, once through each page of A. A loop that calls only the paged verification returns an empty list and misses it altogether. With the set-level verification there are still three paged calls but only two global ones, and the list holds the mismatch once. The telemetry read follows the same counts: two global reads and three paged reads instead of three and three.

I considered putting these operations on IDevicePage itself. That is the wrong home for two reasons. A single page cannot know which other pages the caller is working with, so it cannot decide whether its chip has been covered. And a new interface member would force every implementer to supply it, which breaks existing classes for no benefit. Extension methods over IEnumerable of IDevicePage avoid both problems: they are built only from members the interface already has, and they accept an array or a list equally well.

Another route would be to have the page remember that its global values were read or verified recently and skip the second call. I reject that because it changes what the existing methods do for callers who really want a fresh read. Here the memory of visited chips lives in a local HashSet for the length of one call, so calling the set operation again touches the device again in full.

Order deserves a deliberate choice. For the first page of each chip I run the global half and then the paged half; later pages of that chip run only the paged half. Pages are taken in the order given and need not be grouped by chip, since the set remembers a chip even when pages of another one come in between. The differences therefore come out in a predictable sequence, with a chip's global differences just before those of its first page.

A page whose Chip is null needs care. HashSet accepts null as an element, so without a special case every chipless page after the first would be treated as belonging to the same chip, and its global values would silently be skipped. I treat such a page as standing alone and always run its global half. Two chipless pages then give two global calls, which errs on the side of checking too much rather than too little. An empty set gives no device calls and an empty list.

Chip identity rests on whatever equality the IChip implementation has. That is probably plain reference equality, which is what I want, but it is worth confirming that no implementation compares by something looser. If a call on a page throws, the exception passes straight through and the remaining pages are not visited, just as it would in a hand-written loop. I also want the summaries on Chip and on the two global members to state the sharing, so that someone who still loops by hand knows about it.

Tests can use fake pages that count their calls. They should pin down the three-page example for both operations, pages of two chips interleaved, two pages with a null chip, the empty set, and the order of the returned differences. A fake whose global verification returns one difference is enough to show that it appears once per chip.

@@ -1,7 +1,8 @@
 /*
  * Declares one device page of a chip. It gathers all the PMBus page facets, links back to its
  * owning IChip and to a transport, and adds paged and global reads, writes and verification,
- * cached write values and warning collection.
+ * cached write values and warning collection. Also holds the operations that work on a set of
+ * pages and handle the global values of each chip only once.
  */
 using System.Collections.Generic;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -34,6 +35,9 @@
 
         new bool AnyFaults { get; }
         
+        /// <summary>
+        /// The owning chip. Pages with the same chip share its global values.
+        /// </summary>
         IChip Chip { get; }
 
         IPmbusTransport Transport { get; }
@@ -46,6 +50,9 @@
 
         void ReadPagedTelemtryLoopDataFromDevice();
 
+        /// <summary>
+        /// Reads chip-wide telemetry; for several pages use DevicePageSetExtensions.ReadTelemetryLoopData.
+        /// </summary>
         void ReadGlobalTelemtryLoopDataFromDevice();
 
         void ReadPagedFromDevice();
@@ -56,6 +63,9 @@
 
         List<FieldValueCompare> VerifyPagedValues();
 
+        /// <summary>
+        /// Verifies chip-wide values; for several pages use DevicePageSetExtensions.VerifyValues.
+        /// </summary>
         List<FieldValueCompare> VerifyGlobalValues();
 
         void WriteFVP(FieldValuePair pair);
@@ -71,4 +81,45 @@
 
         void UpdatePagedAddresses();
     }
+
+    /// <summary>
+    /// Operations on a set of pages: global values once per chip, paged values for every page.
+    /// </summary>
+    public static class DevicePageSetExtensions
+    {
+        public static void ReadTelemetryLoopData(this IEnumerable<IDevicePage> pages)
+        {
+            HashSet<IChip> visitedChips = new HashSet<IChip>();
+            foreach (IDevicePage page in pages)
+            {
+                if (NeedsGlobalPass(page, visitedChips))
+                {
+                    page.ReadGlobalTelemtryLoopDataFromDevice();
+                }
+                page.ReadPagedTelemtryLoopDataFromDevice();
+            }
+        }
+
+        public static List<FieldValueCompare> VerifyValues(this IEnumerable<IDevicePage> pages)
+        {
+            List<FieldValueCompare> differences = new List<FieldValueCompare>();
+            HashSet<IChip> visitedChips = new HashSet<IChip>();
+            foreach (IDevicePage page in pages)
+            {
+                if (NeedsGlobalPass(page, visitedChips))
+                {
+                    differences.AddRange(page.VerifyGlobalValues());
+                }
+                differences.AddRange(page.VerifyPagedValues());
+            }
+            return differences;
+        }
+
+        // A page without a chip shares its global values with no other page.
+        private static bool NeedsGlobalPass(IDevicePage page, HashSet<IChip> visitedChips)
+        {
+            IChip chip = page.Chip;
+            return chip == null || visitedChips.Add(chip);
+        }
+    }
 }
